When an assassinate or defend-VIP quest targets several units of the same kind, the briefing repeats the same name once per unit, for example "Wolf, Wolf, Wolf". Both the win line and the lose line do this, so they get long and the player has to count names to know how many targets there are.

Show each name once with its number of targets, written like the scroll count. Also let a scene limit how many names are listed per condition, with the remaining targets given as a total. Without a limit, every distinct name stays listed.

The briefing spells out the targets of Assassinate and DefendVIP conditions by walking the condition's list and appending one unit name per entry, with a comma and a space between them. Nothing looks at whether a name has already been written. A list that holds the same unit several times therefore produces the same word several times, and the player has to count repetitions to learn a number the code already knows.

The same walk exists twice. The win side appends the names after the condition's caption, and the lose side puts them in front of the matching fail caption for DefendVIP. Both take the first entry, then loop from the second with a local index. If I taught only one of them to count, a defend-VIP quest would describe its targets one way in the win line and another way in the lose line. So I want a single routine that turns one condition into its name list, with both places calling it.

As a concrete case, take an Assassinate condition whose list holds four entries, with names that come out as Wolf, Wolf, Bandit, Wolf. The present lines append "Wolf, Wolf, Bandit, Wolf" to the caption. With the new routine the appended text is "Wolf x3, Bandit". The order follows the first appearance of each name, so the quest author still decides which target is mentioned first, and targets that occur once carry no number at all.

I group by the displayed name and not by the id in the list. Two different ids could share a caption, probably for variants of one unit, and grouping by id would then still print the same word twice. What the player reads is the name, so that is what should be unique. The cost is that two distinct units with identical names are merged into one count, but the present text gives the player no way to tell those apart either.

For the collecting step I use two parallel lists, one of names and one of counts, with IndexOf to find an earlier occurrence. A dictionary from name to count would be the other obvious choice, but I would not want to rely on its enumeration order for text on screen, so I would need a list beside it anyway. Target lists in a quest are presumably short, so the linear search is no concern.

Counting removes repetition, but a quest with many different targets still fills the label. That is a matter of layout and depends on the scene, so I make it a public integer, maxTargetNames, next to the labels, where it can be set in the inspector. It defaults to 0, which means every name is shown. Negative values behave like 0, because the limit only applies when it is above zero and smaller than the number of distinct names. Scenes that already exist have no stored value for the field and so start from the default.

When the limit does cut the list, dropping names silently would be wrong, since the player would believe the briefing is complete. The routine adds up the counts of the hidden names and ends the list with that total. With a limit of 1, the four-entry example gives "Wolf x3, +1". For Wolf, Wolf, Bandit, Archer, Archer under the same limit, the result is "Wolf x2, +3", because one Bandit and two Archers are left out. The total counts targets, not names, since the number of units is what matters for the objective. A plus sign and digits also need no new caption key, which this class could not supply on its own.

The number format already has a precedent here: the scroll label writes "x" followed by the count. I move that into a small helper, GetCountText, and use it for both the scroll label and the target counts, so the two cannot drift apart. The scroll label's output does not change. A count of 0 still reads "x0" and the upper clamp of 99999 still reads "x99999".

One edge needs care. Today both places read the first list entry unconditionally, so a condition with an empty target list fails at once. A plain loop from zero would turn that into a briefing with no names in it, hiding a broken quest definition. I keep the unconditional read of the first entry inside the new routine and start the loop at the second, so such a quest still fails in the same way. A list with a single entry yields just that name, exactly as now.

The surrounding composition stays as it is. The win side still starts from the condition's caption and queues the result. The lose side still starts from an empty string, puts the names first and appends the fail caption, and it still sets hasDefendSpotOrVip. One consequence on the lose side is that the fail caption now directly follows a count when the last name is repeated, or the hidden total when the list is cut. It already follows a name directly, so any spacing presumably comes from the caption itself, but it is worth looking at once on screen.

I considered making the counting optional as well, and decided against it. A repeated name carries no information that a count does not, so a switch would only keep the awkward form alive. The limit is different, because it does hide names, and that is why it is off unless a scene asks for it. The comment above the win loop and the summary at the top should both mention the counts and the limit, since "separated by commas" alone no longer describes the text fully.

A test should pin down the text for a single target, for distinct targets, and for repeats that are not adjacent, such as Wolf, Bandit, Wolf giving "Wolf x2, Bandit". With the limit set, it should cover a limit equal to the number of distinct names, where nothing is cut and no total appears, and a limit one below it, where the total includes every unit behind the hidden name. A DefendVIP condition should show the same name list in the win and the lose line, and an empty list should still throw.

@@ -3,7 +3,8 @@
  * every quest condition by " & ", and the lose line joins failure clauses by " or ". Up to two
  * challenge labels show the level and turn bonus thresholds for the chosen difficulty. It also
  * shows the count of item 9 and enables the autoplay-unlock buttons only when that count is above
- * zero, refreshing on every enable.
+ * zero, refreshing on every enable. Target units that share a name are listed once with their
+ * count, and maxTargetNames can limit how many names each condition lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	public UILabel[] challengeCondText;
 
 	public UILabel loseCondText;
+
+	// Most distinct target names listed per condition; the targets left out are shown as a "+N"
+	// total. 0 lists every name.
+	public int maxTargetNames = 0;
 
 	public UILabel scrollCountText;
 	
@@ -55,15 +60,13 @@
 		for(int i = 0; i < conditionTypes.Count; i++)
 		{
 			// Each caption key is the condition's enum name plus "_QC"; Assassinate and DefendVIP
-			// then append their target unit names, separated by commas.
+			// then append their target unit names, separated by commas, with counts for repeated
+			// names and within the maxTargetNames limit.
 			condTemp	= Caption.Get(conditionTypes[i] + "_QC");
 			if(conditionTypes[i] == QuestConditionType.Assassinate || 
 			   conditionTypes[i] == QuestConditionType.DefendVIP)
 			{
-				condTemp	+= Caption.GetUnitName(conditions[i].list[0]);
-				int j = 1;
-				while(j < conditions[i].list.Count)
-					condTemp += ", " + Caption.GetUnitName(conditions[i].list[j++]);
+				condTemp	+= GetTargetNames(conditions[i]);
 			}
 			tempStr.Enqueue(condTemp);
 		}
@@ -89,10 +92,7 @@
 				condTemp	= string.Empty;
 				if(conditionTypes[i] == QuestConditionType.DefendVIP)
 				{
-					condTemp += Caption.GetUnitName(conditions[i].list[0]);
-					int j = 1;
-					while(j < conditions[i].list.Count)
-						condTemp += ", " + Caption.GetUnitName(conditions[i].list[j++]);
+					condTemp += GetTargetNames(conditions[i]);
 					hasDefendSpotOrVip = true;
 				}
 				condTemp += Caption.Get(conditionTypes[i] + "_QC_Fail");
@@ -154,6 +154,61 @@
 		}
 	}
 
+	// Lists the target unit names of a condition in order of first appearance.
+	// ex> Wolf, Wolf, Bandit, Wolf becomes "Wolf x3, Bandit"; with maxTargetNames = 1 it becomes
+	// "Wolf x3, +1".
+	string GetTargetNames(QuestConditionContent condition)
+	{
+		List<string> names	= new List<string>();
+		List<int> counts	= new List<int>();
+
+		// At least one target is expected, so the first entry is read without a check.
+		names.Add(Caption.GetUnitName(condition.list[0]));
+		counts.Add(1);
+		for(int i = 1; i < condition.list.Count; i++)
+		{
+			string unitName	= Caption.GetUnitName(condition.list[i]);
+			int found		= names.IndexOf(unitName);
+			if(found >= 0)
+			{
+				counts[found]++;
+			}
+			else
+			{
+				names.Add(unitName);
+				counts.Add(1);
+			}
+		}
+
+		int shownNum = names.Count;
+		if(maxTargetNames > 0 && maxTargetNames < shownNum)
+			shownNum = maxTargetNames;
+
+		string result = string.Empty;
+		for(int i = 0; i < shownNum; i++)
+		{
+			if(i > 0)
+				result += ", ";
+			result += names[i];
+			if(counts[i] > 1)
+				result += " " + GetCountText(counts[i]);
+		}
+
+		// The total counts targets, not names.
+		int hiddenNum = 0;
+		for(int i = shownNum; i < names.Count; i++)
+			hiddenNum += counts[i];
+		if(hiddenNum > 0)
+			result += ", +" + hiddenNum.ToString();
+
+		return result;
+	}
+
+	string GetCountText(int count)
+	{
+		return "x" + count.ToString();
+	}
+
 	public void SetScrollNumText()
 	{
 		int scrollNum = 0;
@@ -170,7 +225,7 @@
 				scrollNum = Mathf.Clamp(scrollObj.num, 0, 99999);
 		}
 
-		scrollCountText.text = "x" + scrollNum.ToString();
+		scrollCountText.text = GetCountText(scrollNum);
 
 		// Enable or disable button of autoplay unlock by scroll
 		foreach(UIButton button in autoplayUnlockBtns)
